When ReadEntityCompact reads a viewport entity, several settings are read only under certain conditions: the view block, the snap angle and base, the major grid value, the UCS fields and the shade plot mode. If one is passed over, the record keeps what it already held, and the caller gets only an int that says nothing about it. A snap angle from the file therefore looks the same as a leftover one. Callers should be able to learn which of these settings the read really supplied. Existing calls must compile and behave exactly as they do now.

ReadEntityCompact fills a record that is handed to it, and some of that filling is conditional. SnapAngle and SnapBase are read only when handle.CharMap.FormatCode is not 26. GridMajor is read only for Release2007 or later and only when not skipping, as the comment above it says. ShadePlotMode needs at least Release2004. When a condition fails, nothing is assigned, so the field keeps its previous value, and the method gives no sign that this happened.

The gap shows most clearly with the snap fields. Suppose SnapAngle on the record holds 0.5 before the call and FormatCode is 26. Under the present lines the else branch reads ViewCenter alone, and SnapAngle is still 0.5 afterwards. If FormatCode is 25 and the file stores 0.5, the caller ends up with the same 0.5. The two outcomes mean different things, one being a stored setting and the other a leftover, and the int result does not separate them.

A caller could try to work this out by repeating the tests, but that is fragile. It would need the release thresholds, the special format code 26 and the skipping state, and it would have to evaluate that state as it stood during the read. Any later adjustment to a condition here would silently make such a copy wrong. The place that knows for certain what was read is the branch that reads it, so that is where I want the information recorded.

I considered clearing the skipped fields to zero instead. That would change what existing callers find in the record, and it does not even answer the question, because zero is a perfectly good angle or grid value. I also considered encoding the answer in the returned int, but that value already has a meaning to whoever consumes it. Storing a marker on the record would mean touching a type that lives elsewhere. A separate output from the read avoids all three problems.

So I add an overload of ReadEntityCompact with an out parameter of a small flags enum, ViewportFieldGroups. The five-argument method stays, forwards to the new one and drops the extra answer. An out parameter cannot be optional in C#, so an overload is needed in any case, and it also keeps any use of the method as a delegate with the old shape working. The stream reads stay in the same order with the same arguments, since the only new statements in the body are assignments to the flags.

I limit the groups to the settings that sit behind the skipping check, because for those the release number alone cannot tell the caller whether they were read. They divide along the conditions: View for the block that every unskipped Release2000 or later entity has, SnapFrame for the angle and base that FormatCode 26 omits, GridMajor, Ucs and ShadePlotMode. Data that depends only on the release, and the handle references, stay out of the enum, and its summary says so. A caller can settle those from the version it already works with.

Each flag is set after the reads it stands for. If a read throws partway through a block, that block is not marked as complete. The result starts at None before any header work, which also satisfies the compiler's rule that an out parameter be assigned on every path. GridMajor and ShadePlotMode currently hang off if statements without braces, so both need braces now that two statements depend on the condition. Forgetting them would mark the group for every unskipped entity from Release2000 on, which is the easiest mistake to make here.

Some values make the outcome concrete. An unskipped Release2007 entity with FormatCode 26 yields View, GridMajor, Ucs and ShadePlotMode, numerically 1 + 4 + 8 + 16 = 29, and the missing SnapFrame bit tells the caller that the 0.5 in SnapAngle is a leftover. An unskipped Release2000 entity with FormatCode 25 yields View, SnapFrame and Ucs, which is 11. A skipped entity, or one from Release14 or earlier, yields None.

The view and UCS flags are set independently, although both blocks are guarded by the same release and skipping checks. I could infer one from the other, but then the report would depend on that agreement lasting. Recording each block where it is read costs one line and stays right if the conditions ever part ways.

A test should pin down the three outcomes above, plus Release2004 as the boundary where ShadePlotMode appears without GridMajor. For FormatCode 26 it should seed SnapAngle and SnapBase with recognisable values and check both that they survive and that SnapFrame is absent. It should also read the same input through both overloads and compare the int result and the record contents, since the old call is meant to notice nothing.

@@ -3,6 +3,28 @@
 
 internal sealed partial class RecordEncoder
 {
+    /// <summary>
+    /// Groups of viewport settings that ReadEntityCompact reads only from Release2000 on and only
+    /// when FeatureFlags is not skipping. A group that is not reported was not read, so its fields
+    /// still hold whatever they held before the call. Data that depends on the format version
+    /// alone, and all handle references, are not covered.
+    /// </summary>
+    [Flags]
+    public enum ViewportFieldGroups
+    {
+        None = 0,
+        // ViewTarget through BackClip, ViewCenter, SnapSpacing, GridSpacing and CircleZoom.
+        View = 1,
+        // SnapAngle and SnapBase, which FormatCode 26 omits.
+        SnapFrame = 2,
+        // GridMajor, Release2007 or later.
+        GridMajor = 4,
+        // UcsAtOrigin through OrthographicType.
+        Ucs = 8,
+        // ShadePlotMode, Release2004 or later.
+        ShadePlotMode = 16
+    }
+
     /// <summary>
     /// Reads one viewport-table record into the PlayerState at
     /// document.Entries.Value.Table.Section16 and returns the result of
@@ -207,6 +229,19 @@
     /// </summary>
     public static int ReadEntityCompact(string specialString,  ObjectRecord document, WriteContext inputStream, FontFile handle, ObjectType ent)
     {
+        ViewportFieldGroups fieldGroups;
+        return ReadEntityCompact(specialString, document, inputStream, handle, ent, out fieldGroups);
+    }
+
+    /// <summary>
+    /// Reads one viewport entity exactly as the overload without fieldGroups does, and also
+    /// reports in fieldGroups which of the conditional settings were read from inputStream.
+    /// </summary>
+    public static int ReadEntityCompact(string specialString, ObjectRecord document, WriteContext inputStream, FontFile handle, ObjectType ent, out ViewportFieldGroups fieldGroups)
+    {
+        // Each group is added only after its last field has been read.
+        fieldGroups = ViewportFieldGroups.None;
+
         WriteContext outputStream = new WriteContext(inputStream);
 
         WriteContext initialOutputStream = inputStream;
@@ -256,6 +291,7 @@
                 ServiceResolver.ReadRangedDouble(ref viewport.SnapAngle, 50, inputStream);
                 ServiceResolver.ReadShortCode(ref viewport.ViewCenter, inputStream, (int)12);
                 ServiceResolver.ReadShortCode(ref viewport.SnapBase, inputStream, (int)13);
+                fieldGroups |= ViewportFieldGroups.SnapFrame;
             }
             else
             {
@@ -268,7 +304,13 @@
             // GridMajor closes the view block and is read only for Release2007 or later and only
             // when not skipping.
             if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, inputStream))
+            {
                 ServiceResolver.ReadUShortField(inputStream, ref viewport.GridMajor, (int)61);
+                fieldGroups |= ViewportFieldGroups.GridMajor;
+            }
+            // View stands for the fields every release in this block stores, so it is reported
+            // whether or not SnapFrame and GridMajor are.
+            fieldGroups |= ViewportFieldGroups.View;
         }
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, inputStream))
         {
@@ -294,8 +336,12 @@
                 ServiceResolver.ReadPoint3DChecked(ref viewport.UcsYAxis, 112, inputStream);
                 ServiceResolver.ReadRangedDouble(ref viewport.Elevation, 146, inputStream);
                 ServiceResolver.ReadUShortField(inputStream, ref viewport.OrthographicType, (int)79);
+                fieldGroups |= ViewportFieldGroups.Ucs;
                 if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, inputStream))
+                {
                     ServiceResolver.ReadUShortField(inputStream, ref viewport.ShadePlotMode, (int)170);
+                    fieldGroups |= ViewportFieldGroups.ShadePlotMode;
+                }
             }
 
         }
